Clearing every user from a function can only be done today through the overload of DeleteWidChucNangLogic that takes the id as an argument. That overload runs through its own helper call, outside the object's main connection and outside any pending transaction. So a screen that rebuilds a function's user list cannot make the clear-out and the following Insert calls succeed or fail together. We need a way to clear a function's assignments that honours the shared connection and transaction, the way Insert, Update and DeleteWmaNhanVienLogic already do. The existing overload must keep working exactly as it does now.

The class has two ways of talking to the database. The custom methods, DeleteWidChucNangLogic(int iidChucNang) among them, create a new clsDB_Helper on every call and hand it only a procedure name and a parameter list. They never pass m_scoMainConnection or the provider's stCurrentTransaction. The generated-style methods, Insert, Update and DeleteWmaNhanVienLogic, build a SqlCommand on m_scoMainConnection. They open it only when m_bMainConnectionIsCreatedLocal is set, and otherwise they join m_cpMainConnectionProvider's transaction when bIsTransactionPending is true. Clearing by employee code therefore has a transactional path, but clearing by function id does not.

This matters because of how the function screen probably uses the class. It calls DeleteWidChucNangLogic(iID) and then, for each chosen user, sets iIdChucNang and sMaNhanVien and calls Insert. Suppose a caller puts the Inserts under a provider transaction and one of them fails. The transaction rolls back, but the earlier clear-out through the helper has already gone through on its own. The function is left with no users at all. Take id 7 under a pending transaction as an example. Today, DeleteWidChucNangLogic(7) followed by a failing Insert and a rollback leaves function 7 empty. With the new path the delete runs on stCurrentTransaction, so the same rollback restores the original rows.

I will add a parameterless DeleteWidChucNangLogic next to DeleteWmaNhanVienLogic and copy its connection handling. It sets the command on m_scoMainConnection, opens locally created connections, attaches the pending transaction otherwise, runs ExecuteNonQuery, wraps failures as "clsPQ_PhanQuyen::DeleteWidChucNangLogic::Error occured." and, in finally, closes only a local connection and disposes the command. The id comes from m_iIdChucNang, just as the parameterless SelectAllWidChucNangLogic reads it. An overload that differs only by taking no argument keeps the existing call DeleteWidChucNangLogic(iID) binding to the old method, which still returns its DataTable unchanged.

An obvious alternative is to reroute the existing int overload through the main connection. I don't want that, because its callers get a DataTable from the helper today. Switching it to ExecuteNonQuery, or to the main connection that some callers may never have opened, would change what they see. Another option is to copy DeleteWmaNhanVienLogic wholesale, including an @iErrorCode output and the m_iErrorCode check. The procedure is called today with @iidChucNang alone, though, so it probably declares no such parameter, and sending one would likely be rejected. The new method sends only @iidChucNang, typed Int with size 4 like the other id parameters. It reads no error code and leaves m_iErrorCode untouched.

The main edge case is an unset id. The field starts as Null, and sending SqlInt32.Null to a delete procedure would probably just match nothing and still return true. That would hide a caller's mistake. So the method checks m_iIdChucNang.IsNull inside the try, before the connection is opened, and throws. The catch wraps that like any other failure, so the caller sees the method-name message with "iIdChucNang must be set before DeleteWidChucNangLogic is called." as InnerException. The finally block may then call Close on a local connection that was never opened, which SqlConnection allows. Because the check sits before the Open, a Null id never touches the database.

The procedure probably returns a result set, since the helper turns its output into a DataTable. ExecuteNonQuery simply discards that, and the method returns true, matching the other bool methods. If no provider transaction is pending and the connection is shared, the command just runs on that connection, which the caller must already have opened. That is the same contract Insert has.

Several comments have to follow. The m_iIdChucNang field comment should say that the new method needs the id set, in the way the m_sMaNhanVien comment lists its dependants. The doc on the int overload should point out that it runs outside the transaction and name the alternative. The constructor's summary, which lists what fails while fields are Null, should mention the new refusal as well.

A test should cover three cases. First, with a provider transaction pending, set iIdChucNang, call the new method, roll back, and check that the assignments are still there. Second, with a local connection, check that the rows are gone afterwards and the connection is closed. Third, on a fresh instance, check that the call throws with the wrapped message and the inner text, and that no command reaches the server.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Function id for this row; SqlInt32 so it can hold Null, which is its value until set
-        /// through iIdChucNang or loaded by SelectOne.
+        /// through iIdChucNang or loaded by SelectOne. Delete and the parameterless
+        /// DeleteWidChucNangLogic need it set.
         /// </summary>
         private SqlInt32 m_iIdChucNang;
         /// <summary>
@@ -235,7 +236,9 @@
         }
 
         /// <summary>
-        /// Uses only the id argument and ignores this instance's fields.
+        /// Uses only the id argument and ignores this instance's fields. It runs through
+        /// clsDB_Helper outside the main connection and any pending transaction; the
+        /// parameterless overload deletes the same rows inside that transaction.
         /// </summary>
         public DataTable DeleteWidChucNangLogic(int iidChucNang)
         {
@@ -260,7 +263,8 @@
         /// <summary>
         /// Leaves all three fields at the SqlType default, Null. Delete therefore throws until the
         /// id and employee code are set, and Insert or Update send database nulls for any field
-        /// still unset.
+        /// still unset. The parameterless DeleteWidChucNangLogic refuses to run until the id is
+        /// set.
         /// </summary>
         public clsPQ_PhanQuyen()
 		{
@@ -451,6 +455,57 @@
 		}
 		
 
+		/// <summary>
+		/// Removes every assignment of the function held in m_iIdChucNang through
+		/// pr_PQ_PhanQuyen_DeleteWidChucNangLogic, on the main connection and inside a pending
+		/// transaction when there is one, so it can be combined with Insert in one unit of work.
+		/// Sends only the id, as the overload taking an argument does, and reads no error code.
+		/// An unset id is refused before the database is reached.
+		/// </summary>
+		public bool DeleteWidChucNangLogic()
+		{
+		    SqlCommand sqlcmdCommand = new SqlCommand();
+		    sqlcmdCommand.CommandText = "dbo.[pr_PQ_PhanQuyen_DeleteWidChucNangLogic]";
+		    sqlcmdCommand.CommandType= CommandType.StoredProcedure;
+		    sqlcmdCommand.Connection= m_scoMainConnection;
+
+		    try
+		    {
+		        if (m_iIdChucNang.IsNull)
+		        {
+		            throw new Exception("iIdChucNang must be set before DeleteWidChucNangLogic is called.");
+		        }
+
+		        sqlcmdCommand.Parameters.Add(new SqlParameter("@iidChucNang", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdChucNang));
+				if (m_bMainConnectionIsCreatedLocal)
+				{
+				    m_scoMainConnection.Open();                        
+				}
+				else
+				{
+				    if (m_cpMainConnectionProvider.bIsTransactionPending)
+						sqlcmdCommand.Transaction= m_cpMainConnectionProvider.stCurrentTransaction; 
+				}
+
+				sqlcmdCommand.ExecuteNonQuery();
+				return true;
+		    }
+
+		    catch (Exception ex)
+		    {
+		        throw new Exception("clsPQ_PhanQuyen::DeleteWidChucNangLogic::Error occured.", ex);
+		    }
+
+		    finally
+		    {
+		        if (m_bMainConnectionIsCreatedLocal) 
+		        {
+		            m_scoMainConnection.Close();
+		        }
+		        sqlcmdCommand.Dispose();
+		    }
+		}
+
         public override DataTable SelectOne()
 		{
 		    SqlCommand sqlcmdCommand = new SqlCommand();
